Switching the product-matching panel between its two modes can silently lose pairings. Two Spanner products with no UPC, both paired with one imported product, count as duplicates and one is dropped; imported products with a blank ID suffer likewise. Repeated rows with an empty other side stop the switch with an error, leaving the list half rebuilt.

A switch should keep pairings between different products whose code is blank, reduce empty repeats to at most one row, none beside a real pairing, and leave the rows alone if it fails. Entering Spanner mode should also clear a leftover UPC search.

The handler behind the two mode radio buttons rebuilds ProductMatches around one side of the pairing. In Spanner mode it drops rows without a Product, groups the rest by Product, removes repeats, adds an empty row for each Doc product that has none, and sorts. Excel mode does the same around ImportProduct. The steps are sound, but the test for a repeat and the way the steps are applied both cause trouble.

The repeat test compares codes only. In Spanner mode a row goes when a later row of the same group has an equal ImportProduct.ID, and in Excel mode when a later row has an equal Product.UPC. Two blank codes are equal, so two different products that merely lack a code look like one product entered twice. A blank code says nothing about identity, and acting on it destroys a pairing that somebody made.

Take an imported product paired with two Spanner products, Cola 1L in row A and Cola 2L in row B, both with an empty UPC. Under the present Excel branch the group holds A and B, the range covers only index 0, and the comparison asks whether an empty string equals an empty string. It does, so A is removed and Cola 1L loses its partner. Under the new rule the two products are different objects and the code is empty, so neither reason for calling them the same applies and both rows stay.

A case that works today has to come out the same. If three rows of one imported product carry the UPCs 111, 222 and 111, the present code removes the first and keeps the second and third, because the last row for each code survives. The new code still looks only at later rows of the group and still treats equal non-blank codes as the same partner, so it drops the first and keeps the other two.

The second weakness is that the comparison dereferences the partner without checking it. A group of two or more Spanner-mode rows in which a compared row has no ImportProduct throws a NullReferenceException, and the Excel branch does the same for a missing Product. Each mode tends to fill its own side, so this is probably less common than blank codes, but nothing in these lines prevents it: the filters ahead of the grouping test only the side the mode is built around.

That exception does damage because of where it lands. By then rows have already been removed from ProductMatches directly, perhaps including repeats from earlier groups, while the empty rows have not been added and the sort has not run. The mode flag has also changed. The panel is left with a list that belongs to neither mode. I therefore want both a comparison that copes with a missing partner and a rebuild that works on its own list and touches the bound collection only at the end.

For rows without a partner I need a rule, since today there is none beyond the failure. An empty row exists so that a product with no pairing still appears; that is exactly why the rebuild adds one when the count is zero. So an empty row next to a real pairing of the same product is redundant and goes, and several empty rows with no pairing shrink to the last one. With rows of one product in the order empty, paired with ID 5, empty, the present code throws on the first comparison, while the new code keeps only the row with ID 5.

I could patch the two conditions in place with null checks and a blank test. That would leave two copies of a longer rule inside nested lambdas, and the staged removals would still expose a half-finished list to any later error. One shared collapsing method, given the side to group by, the partner and the partner's code, states the rule once. Two small builders then describe what each mode needs and return a finished, sorted list, and the handler only has to swap that list in.

The shared method is generic over the grouping side, so the grouping keeps the default comparer of the actual product type instead of going through object. It records positions to drop rather than the rows themselves, which keeps the surviving rows in their original relative order. That matters because the later sort is stable: rows with equal Match and equal name keep the order they have today.

The code selector is called only for rows that have a partner, so reading ImportProduct.ID or Product.UPC there is safe. I pass the UPC through Convert.ToString, so the blank test does not depend on how that property is typed. Reference equality is checked before the code, so two rows pointing at the very same product still count as repeats even when its code is blank, which is also what happens today.

The builders deliberately have no error handling of their own. If one swallowed an exception and returned a short list, the handler would replace good rows with it. Letting the error end the switch before the Clear call is what protects the visible rows. The radio button and the MatchToSpanner value still change first, as they do now, so a failure leaves the old rows under the new mode; I accept that, because whether Match depends on the mode still has to be checked before that order could move.

The AmMatched flags on ImportedProducts need a small adjustment. Today they are computed from ProductMatches after it has been modified and before it is cleared. With the collection untouched until the end, that would count the old rows, so the join has to run over the finished list instead. Empty rows have no ImportProduct and therefore never mark anything as matched.

There is also a leftover in Spanner mode. The branch clears the ID and name criteria, yet spannerProductsUPCCriteria keeps whatever was last typed. The comment there says the Spanner search criteria are reset, and a stale UPC probably still takes part in filtering, which would hide products the rebuild has just made sure are present. Clearing it alongside the other two makes the comment true.

Tests should pin the blank-code case in both directions, the 111, 222, 111 case for the surviving row, and the mixes of empty and paired rows. They should also check that each product on the grouping side still appears at least once and that rows sort by Match and then name. One thing to verify by hand is whether anything listens to ProductMatches for single removals, since dropped rows now leave through the Clear call instead of one by one.

@@ -3,7 +3,8 @@
  * with imported products. Typing in a row's ID or UPC box sets a search criterion field, refreshes
  * the matching CollectionViewSource and opens a dropdown popup anchored to the row, with the row's
  * MatchObj in the popup's Tag. The guess methods fill suggestion lists by description similarity,
- * and the mode radio buttons rebuild ProductMatches around either Spanner or imported products. A
+ * and the mode radio buttons rebuild ProductMatches around either Spanner or imported products,
+ * working the new rows out in full before the bound collection is touched. A
  * StackPanel Tag starting with "Del" makes the text handlers skip a set number of text changes.
  */
 using System;
@@ -252,6 +253,11 @@
             }
         }
 
+        /// <summary>
+        /// Switches the panel between Spanner and Excel mode. The rows of the new mode are built
+        /// aside and swapped into ProductMatches only when they are complete, so a failed build
+        /// does not leave the list half changed.
+        /// </summary>
         private void RadioButton_MatchToSpanner_Checked(object sender, RoutedEventArgs e)
         {
             try
@@ -262,85 +268,29 @@
                 {
                     // In Spanner mode the Spanner search criteria are reset, and the other radio
                     // button is unchecked by hand.
+                    spannerProductsUPCCriteria = string.Empty;
                     spannerProductsIDCriteria = string.Empty;
                     spannerProductsNameCriteria = new string[0];
                     RadioButton_MatchToExcel.IsChecked = false;
                     DataInterface.MatchToSpanner = true;
-                    // Every row needs a Spanner product in this mode, so rows without one are
-                    // dropped.
-                    ProductMatches.Where(fn => fn.Product == null).ToList().ForEach(fn => ProductMatches.Remove(fn));
-                    // Within each product's group of rows, a row is removed when a later row in
-                    // the group has the same import product ID, so the last row for each ID
-                    // survives. For rows A(ID 5), B(ID 7), C(ID 5), only A is removed.
-                    ProductMatches.Where(fn => fn.Product != null)
-                        .GroupBy(fn => fn.Product)
-                        .Select(fn => new { Product = fn.Key, Matches = fn.ToList() })
-                        .Where(fn => fn.Matches.Count > 1)
-                        .ToList()
-                        .ForEach(grp =>
-                        {
-                            // The range stops one short of the last index because the last row has
-                            // no later rows to compare with; grp.Matches is a snapshot, so
-                            // removing from ProductMatches does not shift its indexes.
-                            Enumerable.Range(0, grp.Matches.Count - 1)
-                                .ToList()
-                                .ForEach(i =>
-                                {
-                                    if (grp.Matches.Where((fn, ind) => ind > i && fn.ImportProduct.ID == grp.Matches[i].ImportProduct.ID).ToList().Count > 0)
-                                    {
-                                        ProductMatches.Remove(grp.Matches[i]);
-                                    }
-                                });
-                        });
-                    // Adds an empty row for each Doc product that no row references, so every
-                    // Spanner product appears once or more.
-                    Doc.Products
-                        .GroupJoin(ProductMatches, pr => pr, pm => pm.Product, (pr, pm) => new { Product = pr, Count = pm.Count() })
-                        .Where(fn => fn.Count == 0)
-                        .ToList()
-                        .ForEach(pr => ProductMatches.Add(new MatchObj() { Product = pr.Product }));
-                    // The sorted order (Match, then product name) is captured before clearing,
-                    // then written back, so the bound collection shows rows in the new order.
-                    var pmObs = ProductMatches.OrderBy(fn => fn.Match).ThenBy(fn => fn.Product.Name).ToList();
+                    // The rows are worked out in full before the bound collection changes, so an
+                    // error on the way leaves the rows that are on screen as they were.
+                    List<MatchObj> pmObs = BuildSpannerModeRows();
                     // Sets each ImportedProducts entry's AmMatched to whether any row now
                     // references it.
-                    ImportedProducts.GroupJoin(ProductMatches, imp => imp, pm => pm.ImportProduct, (imp, pm) => new { Product = imp, matches = pm.Count() }).ToList().ForEach(fn => fn.Product.AmMatched = (fn.matches > 0));
+                    ImportedProducts.GroupJoin(pmObs, imp => imp, pm => pm.ImportProduct, (imp, pm) => new { Product = imp, matches = pm.Count() }).ToList().ForEach(fn => fn.Product.AmMatched = (fn.matches > 0));
                     ProductMatches.Clear();
                     pmObs.ForEach(pm => ProductMatches.Add(pm));
                 }
                 else if (sender == RadioButton_MatchToExcel && e.RoutedEvent.Name == "Checked" && IsLoaded)
                 {
-                    // Excel mode mirrors Spanner mode: rows need an import product, and duplicates
-                    // per import product are detected by Product.UPC.
+                    // Excel mode mirrors Spanner mode: the import search criteria are reset, and
+                    // the rows are built around the import products.
                     importProductsIDCriteria = string.Empty;
                     importProductsNameCriteria = new string[0];
                     RadioButton_MatchToSpanner.IsChecked = false;
                     DataInterface.MatchToSpanner = false;
-                    ProductMatches.Where(fn => fn.ImportProduct == null).ToList().ForEach(fn => ProductMatches.Remove(fn));
-                    ProductMatches.Where(fn => fn.ImportProduct != null)
-                        .GroupBy(fn => fn.ImportProduct)
-                        .Select(fn => new { ImportProduct = fn.Key, Matches = fn.ToList() })
-                        .Where(fn => fn.Matches.Count > 1)
-                        .ToList()
-                        .ForEach(grp =>
-                        {
-                            Enumerable.Range(0, grp.Matches.Count - 1)
-                                .ToList()
-                                .ForEach(i =>
-                                {
-                                    if (grp.Matches.Where((fn, ind) => ind > i && fn.Product.UPC == grp.Matches[i].Product.UPC).ToList().Count > 0)
-                                    {
-                                        ProductMatches.Remove(grp.Matches[i]);
-                                    }
-                                });
-                        });
-                    // Adds an empty row for each DataInterface.ImportedProducts entry that no row
-                    // references.
-                    DataInterface.ImportedProducts.GroupJoin(ProductMatches, imp => imp, pm => pm.ImportProduct, (imp, pm) => new { imp = imp, cnt = pm.Count() })
-                        .Where(fn => fn.cnt == 0)
-                        .ToList()
-                        .ForEach(imp => ProductMatches.Add(new MatchObj() { ImportProduct = imp.imp }));
-                    var pmObs = ProductMatches.OrderBy(fn => fn.Match).ThenBy(fn => fn.ImportProduct.Name).ToList();
+                    List<MatchObj> pmObs = BuildExcelModeRows();
                     ProductMatches.Clear();
                     pmObs.ForEach(pm => ProductMatches.Add(pm));
                     // SpannerProductsMatch is rebuilt with one entry per Doc product, flagged
@@ -359,6 +309,109 @@
             {
                 MainWindow.SharedApp.ProcessError(ex);
             }
+        }
+
+        /// <summary>
+        /// Works out the rows of Spanner mode without touching ProductMatches. Errors are left to
+        /// the caller, which must not swap in an incomplete list.
+        /// </summary>
+        private List<MatchObj> BuildSpannerModeRows()
+        {
+            // Every row needs a Spanner product in this mode, so rows without one are left out.
+            // Import products are recognised as the same by their ID.
+            List<MatchObj> rows = CollapseRepeatedRows(
+                ProductMatches.Where(fn => fn.Product != null),
+                fn => fn.Product,
+                fn => fn.ImportProduct,
+                fn => fn.ImportProduct.ID);
+            // Adds an empty row for each Doc product that no row references, so every Spanner
+            // product appears once or more.
+            List<MatchObj> missing = Doc.Products
+                .GroupJoin(rows, pr => pr, pm => pm.Product, (pr, pm) => new { Product = pr, Count = pm.Count() })
+                .Where(fn => fn.Count == 0)
+                .Select(fn => new MatchObj() { Product = fn.Product })
+                .ToList();
+            rows.AddRange(missing);
+            return rows.OrderBy(fn => fn.Match).ThenBy(fn => fn.Product.Name).ToList();
+        }
+
+        /// <summary>
+        /// Works out the rows of Excel mode without touching ProductMatches. Errors are left to
+        /// the caller, which must not swap in an incomplete list.
+        /// </summary>
+        private List<MatchObj> BuildExcelModeRows()
+        {
+            // Every row needs an import product in this mode, so rows without one are left out.
+            // Spanner products are recognised as the same by their UPC.
+            List<MatchObj> rows = CollapseRepeatedRows(
+                ProductMatches.Where(fn => fn.ImportProduct != null),
+                fn => fn.ImportProduct,
+                fn => fn.Product,
+                fn => Convert.ToString(fn.Product.UPC));
+            // Adds an empty row for each DataInterface.ImportedProducts entry that no row
+            // references.
+            List<MatchObj> missing = DataInterface.ImportedProducts
+                .GroupJoin(rows, imp => imp, pm => pm.ImportProduct, (imp, pm) => new { ImportProduct = imp, Count = pm.Count() })
+                .Where(fn => fn.Count == 0)
+                .Select(fn => new MatchObj() { ImportProduct = fn.ImportProduct })
+                .ToList();
+            rows.AddRange(missing);
+            return rows.OrderBy(fn => fn.Match).ThenBy(fn => fn.ImportProduct.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the source rows in their order, without the repeats inside each group of rows
+        /// that share an anchor product. The partner is the product on the other side of the row
+        /// and may be null; partnerCode is only called for rows that have a partner.
+        /// </summary>
+        private static List<MatchObj> CollapseRepeatedRows<TAnchor>(
+            IEnumerable<MatchObj> source,
+            Func<MatchObj, TAnchor> anchor,
+            Func<MatchObj, object> partner,
+            Func<MatchObj, string> partnerCode)
+        {
+            List<MatchObj> rows = source.ToList();
+            // Positions are collected instead of rows, so the survivors keep their relative order
+            // and the caller's stable sort treats ties as before.
+            HashSet<int> dropped = new HashSet<int>();
+            foreach (var grp in rows.Select((fn, ind) => (row: fn, ind: ind)).GroupBy(fn => anchor(fn.row)))
+            {
+                List<(MatchObj row, int ind)> members = grp.ToList();
+                bool hasPairing = members.Any(fn => partner(fn.row) != null);
+                for (int i = 0; i < members.Count; i++)
+                {
+                    MatchObj current = members[i].row;
+                    bool drop;
+                    if (partner(current) == null)
+                    {
+                        // An empty row only holds the place of an unpaired product: it goes when
+                        // the group has a real pairing, otherwise the last empty row stays.
+                        drop = hasPairing || i < members.Count - 1;
+                    }
+                    else
+                    {
+                        // The last row for each partner survives. For partners A(code 5),
+                        // B(code 7), C(code 5), only A is dropped.
+                        drop = members.Skip(i + 1).Any(later => partner(later.row) != null
+                            && IsSamePartner(partner(current), partnerCode(current), partner(later.row), partnerCode(later.row)));
+                    }
+                    if (drop)
+                    {
+                        dropped.Add(members[i].ind);
+                    }
+                }
+            }
+            return rows.Where((fn, ind) => !dropped.Contains(ind)).ToList();
+        }
+
+        /// <summary>
+        /// Two partners are the same when they are one object or share a code. A blank code
+        /// identifies nothing, so different products without a code stay apart.
+        /// </summary>
+        private static bool IsSamePartner(object first, string firstCode, object second, string secondCode)
+        {
+            return ReferenceEquals(first, second)
+                || (!string.IsNullOrEmpty(firstCode) && firstCode == secondCode);
         }
 
         /// <summary>
